The reference data tests check only the first security inside each response message. When several securities share a message, nothing verifies the values of the later ones, so a mistake in reading or filling the second entry would go unnoticed. Please cover a request whose securities do not divide evenly over its responses, checking every security's computed values and which response it arrives in.

AssertSecurityData takes a message, a security name and a sequence number, and always reads entry 0 of securityData. That suits a message carrying one security. For a message carrying two, the helper can only look at the first; passing the second security's name would fail on the very first comparison, since entry 0 holds the other name. So the helper itself limits what a test can say about a grouped response, and counting the entries of such a message says nothing about what they contain.

I want the helper to accept the entry's position as an optional last argument that defaults to 0. Any call that passes three arguments keeps reading the first entry and compares the same values as before. A loop inside the helper over all entries would be the other route, but it would need a list of expected names and a starting sequence number, which is clumsier for the single-entry case. The position in the message and the sequence number also have to stay separate arguments: the sequence number counts through the whole request, while the position starts again at 0 in each message.

The new case should make those two numbers diverge. With three securities and ItemsPerResponse set to 2, I expect a PARTIAL_RESPONSE with two entries and then a RESPONSE with one. The third security is then entry 0 of its message but has sequence number 3. A server or library that restarted the numbering in each message would give 1 there and fail. The odd count also pins down the short last group, which an evenly divided request never reaches.

Take the second security, "BBBB LN Equity". Under the present lines the helper reads entry 0 of the first message, finds "AAA US Equity" and the name comparison fails, so the check cannot be written. Under the new lines, with position 1, it reads the second entry and expects that name, sequence number 2 and nameLength 14. For "CCCCC GY Equity" the default position applies to the second message, with sequence number 3 and nameLength 15. I choose names of different lengths, 13, 14 and 15, so that a value taken from the neighbouring entry shows up in nameLength as well as in the name.

The test should check the number of responses and their event types before the contents, then the number of entries in each message, so a failure points at the grouping rather than at a missing entry. I am relying on the stand-in server treating 2 as a group size in the same way as any other; that is probably so given the setting's name, and the entry counts would expose it if not. Requesting a single field matches the helper's expectation about the field count, which probably stays at 1 per security. Nothing outside the tests has to change.

@@ -125,12 +125,14 @@
             return responses;
         }
 
-        private static void AssertSecurityData(Message message, string security, int sequenceNumber)
-        {
+        private static void AssertSecurityData(Message message, string security, int sequenceNumber, int index = 0)
+        {
+            // index is the position within this one message, while sequenceNumber counts through
+            // the whole request.
             // Checks each value the server computes per security: its position in the request as
             // sequenceNumber, its length as nameLength, its price from RefDataService.Price, and a
             // field count of 1 for the single field requested.
-            Element data = message.GetElement("securityData").GetValueAsElement(0);
+            Element data = message.GetElement("securityData").GetValueAsElement(index);
             Assert.Equal(security, data.GetElementAsString("security"));
             Assert.Equal(sequenceNumber, data.GetElementAsInt32("sequenceNumber"));
             Assert.Equal(security.Length, data.GetElementAsInt32("nameLength"));
@@ -174,6 +176,37 @@
                 // Append checks names against the request schema, and this schema has no currency
                 // element.
                 Assert.Throws<NotFoundException>(() => bad.Append(new Name("currency"), "USD"));
+                session.Stop();
+            }
+        }
+
+        [Fact]
+        public void SendRequestGroupsSecuritiesUnevenly()
+        {
+            using (PlatformServerFixture server = new PlatformServerFixture()) {
+                // Three securities at two per response: a full partial response, then a final one
+                // with the single security left over.
+                server.Server.RefData.ItemsPerResponse = 2;
+                Session session = StartSession(server);
+                Assert.True(session.OpenService(RefData));
+                string[] securities = { "AAA US Equity", "BBBB LN Equity", "CCCCC GY Equity" };
+                Request request = session.GetService(RefData).CreateRequest("ReferenceDataRequest");
+                foreach (string security in securities) {
+                    request.Append(new Name("securities"), security);
+                }
+                request.Append(new Name("fields"), "PX_LAST");
+
+                CorrelationID cid = session.SendRequest(request, new CorrelationID(23));
+                List<KeyValuePair<Event.EventType, Message>> responses = Responses(() => session.NextEvent(5000), cid);
+                Assert.Equal(2, responses.Count);
+                Assert.Equal(Event.EventType.PARTIAL_RESPONSE, responses[0].Key);
+                Assert.Equal(Event.EventType.RESPONSE, responses[1].Key);
+                Assert.Equal(2, responses[0].Value.GetElement("securityData").NumValues);
+                Assert.Equal(1, responses[1].Value.GetElement("securityData").NumValues);
+                // The sequence number runs on across the responses; the index starts again.
+                AssertSecurityData(responses[0].Value, securities[0], 1);
+                AssertSecurityData(responses[0].Value, securities[1], 2, 1);
+                AssertSecurityData(responses[1].Value, securities[2], 3);
                 session.Stop();
             }
         }
